The bucket background only has artwork for the episodes that match a named decoration. Any later episode asks for an image named after its bare number, such as 7.png, so new episodes need a specially named file or they have no proper background. Episodes past the last decoration should reuse the existing set, starting again from the first by default. It should also be possible, per component, in the inspector or from code before setup, to stay on the last decoration or to show none at all. Episodes that already have a decoration must keep it.

The file name for the background comes from casting the level's episode index straight to the `Type` enum and calling `ToString()`. That works while the index matches a member. C# does not reject a cast to an undefined enum value, though, and `ToString()` on such a value simply gives the number. The comment above the cast says so itself: an index past the last member becomes something like 7.png. Nothing here decides what a later episode should look like; the outcome is a side effect of how enums print.

Two inputs show it. With index 2 the present code yields DesertDecoration.png, and it must go on doing so. With index 7 it yields 7.png, a name that matches no decoration. Such a file probably does not exist in the streaming assets, but that is worth a quick check, because under the new rule it would no longer be requested. With the five members there are, index 7 becomes 7 % 5 = 2 by default, so the episode shows DesertDecoration.png. Staying on the last decoration gives PolarDecoration.png instead, and the third choice loads nothing.

Repeating is the right default because it needs no new art and no configuration. The scene builder adds this component in code to a fresh object and sets nothing on it, so whatever the field initialiser says is what that scene gets. For the same reason a serialized field alone is not enough: a component created in code has no inspector values to carry. I add a small public property, `ExtraEpisodes`, over the serialized field so that both routes work.

I considered adding more enum members for later episodes, or a lookup table from episode to decoration. More members only push the same gap further along and demand new images each time. A table would be more flexible, but it has to be filled in for every level set, and the need here is only a rule for what happens after the named ones run out. A three-way mode covers that with very little surface.

The rule lives in one method, `ResolveType`, which takes the index and reports whether there is anything to show. An index below the member count is cast exactly as before, so every episode that has a decoration keeps it. A negative index also takes that branch and still prints as its number; I leave that alone because it is not a later episode, and wrapping it would only disguise a bad level definition. The count comes from `Enum.GetValues`, so adding a member later extends the cycle by itself, provided the members stay numbered from 0 without gaps.

The resolved decoration is stored in `_type` when loading starts, and `CurFileName` reads it from there. This matters because the load handler calls `CurFileName` again to release the texture. If the mode were read afresh each time, changing the property between the request and the handler would release a different path from the one requested. With the stored value both calls name the same file. The price is that changing the mode after loading has no effect on its own, which the comment on the property states.

Showing no decoration needs a little more than skipping the load. The renderer might already carry a sprite from a prefab, so I set it to null in that case. `UpdateDecoration` is public and reads the size of the current sprite, so someone may call it while there is none. It now returns early and leaves the position untouched, since there is no height to lift by. With a sprite present, it runs the same positioning code as before.

For tests, I would pin the boundary first: index 4 still gives PolarDecoration in every mode, and index 5 gives GrassDecoration when repeating, PolarDecoration when staying on the last one, and no load request when hiding. Index 7 repeating as DesertDecoration guards the modulo, and one larger value such as 10, which lands on GrassDecoration again, shows that the cycle goes round more than once. In the hiding case, the test should also call `UpdateDecoration` and check that the local position does not move.

One more check is worth making: that the path given to `ReleaseTexture` equals the path given to `LoadTexSync` even when `ExtraEpisodes` changes after the request. It also has to be checked that code adding the component gets a chance to set the property before setup finishes; that is probably so, since setup arrives through the separate `OnFinishSetup` step. If it turned out otherwise, the default would still give later episodes a sensible image.

@@ -2,7 +2,8 @@
  * Shows a background image under the bucket that depends on the current episode. At setup the
  * episode index is mapped to a Type name, that name is turned into a PNG path under streaming
  * assets, the texture is loaded, and a centre-pivot sprite is built from it. The object is then
- * raised so the image sits above its local origin.
+ * raised so the image sits above its local origin. Episodes past the last Type member start the
+ * set again, stay on its last image or show nothing, depending on ExtraEpisodes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
             PolarDecoration,
         }
 
+        // What to show for an episode whose index lies past the last Type member.
+        public enum ExtraEpisodeMode
+        {
+            Repeat,     // start again from the first decoration
+            KeepLast,   // stay on the last decoration
+            Hide,       // show no decoration
+        }
+
+        [SerializeField]
+        ExtraEpisodeMode        _extraEpisodes = ExtraEpisodeMode.Repeat;
+
+        Type                    _type;
         GamePlayScene           _playScene;
         SpriteRenderer          _spriteRender;
         
@@ -33,8 +46,20 @@
             LoadBackground();
         }
 
+        // Read once when the background is loaded, so set it before setup finishes.
+        public ExtraEpisodeMode ExtraEpisodes
+        {
+            get { return _extraEpisodes; }
+            set { _extraEpisodes = value; }
+        }
+
         public void UpdateDecoration()
         {
+            // A hidden decoration has no sprite, so there is no height to lift by.
+            if (_spriteRender.sprite == null)
+            {
+                return;
+            }
             Vector2 size = GameUtil.GetSpriteOriginalSize( _spriteRender.sprite );
             Vector3 pos = this.transform.localPosition;
             // With the centre pivot set in OnBackgroundTexLoaded, lifting by half the scaled
@@ -59,15 +84,21 @@
 
         string CurFileName()
         {
-            // An episode index is cast to the enum and named, for example 2 becomes
-            // DesertDecoration.png. An index past the last member turns into its number instead,
-            // such as 7.png.
-            string fileName = ((Type)PlaySceneSettings.Instance.levelDefinition.episodeIndex).ToString();
+            // Uses the decoration resolved in LoadBackground, so loading and releasing always
+            // name the same file, for example DesertDecoration.png.
+            string fileName = _type.ToString();
             return GetBackgrondTextPath( fileName );
         }
 
         void LoadBackground()
         {
+            int episodeIndex = (int)PlaySceneSettings.Instance.levelDefinition.episodeIndex;
+            if (!ResolveType(episodeIndex, out _type))
+            {
+                _spriteRender.sprite = null;
+                return;
+            }
+
             // When the call returns a texture, it is applied here at once; the same handler is
             // also passed into the call.
             Texture2D tex = TextureManagerService.Instance.LoadTexSync(CurFileName(), OnBackgroundTexLoaded);
@@ -77,6 +108,31 @@
             }
         }
         
+        // Picks the decoration for an episode; returns false when none should be shown. The Type
+        // members must stay numbered from 0 without gaps. With five members, index 2 is
+        // DesertDecoration, and index 7 repeats as 2.
+        bool ResolveType(int episodeIndex, out Type type)
+        {
+            int count = Enum.GetValues( typeof(Type) ).Length;
+            type = (Type)episodeIndex;
+            if (episodeIndex < count)
+            {
+                return true;
+            }
+
+            switch (_extraEpisodes)
+            {
+                case ExtraEpisodeMode.Hide:
+                    return false;
+                case ExtraEpisodeMode.KeepLast:
+                    type = (Type)(count - 1);
+                    return true;
+                default:
+                    type = (Type)(episodeIndex % count);
+                    return true;
+            }
+        }
+
         private void OnBackgroundTexLoaded(Texture2D texture)
         {
             TextureManagerService.Instance.ReleaseTexture( CurFileName() );
